The menu state of an inventory item is worked out several times over. The same flag array is walked separately to get the open menu height and to decide whether any button applies, and the code that clears it is written out both when data is bound and when the menu closes. ShowMenu also repeats its key and RandomBox tests. A change to how menu flags work has to be made in every copy. Please give each of these rules one home in the class. Heights, messages, their order and the public members must stay as they are.

The item keeps its menu state in two fields: the array _lstIsOpenMenu, with one flag per menu button, and the bool _isOpenMenu. The fields themselves are simple enough. The trouble is that the questions asked of them, and the act of clearing them, are spelled out by hand wherever they are needed, so the same few rules exist in several slightly different forms.

On the reading side, preferredOpenMenuHeight loops over the flags and adds MENUSIZE_Y for each raised one, while _IsOpenMenuButton loops over the same flags and returns true at the first raised one. Both are really questions about how many flags are up. The first is that number times a constant, the second is whether the number is above zero. The class already has openMenuCount for this, and the inventory panel already treats openMenuCount above zero as meaning that the menu is open.

On the writing side, binding data and closing the menu both lower every flag and set _isOpenMenu to false. They do it in opposite order, which makes a reader stop and wonder whether the order matters. It does not, because nothing runs between the assignments that could read a half-cleared state. What does matter is that the array and the bool go down together. If a later change touches one copy and misses the other, an item could be rebound with a flag left over from its previous data.

So I let preferredOpenMenuHeight return openMenuCount times MENUSIZE_Y, let ShowMenu test openMenuCount directly, and drop _IsOpenMenuButton, which is private and has no further purpose. The two clearing blocks become calls to one private method, _ResetMenuState. The product is converted to float on return, and with only a handful of flags the numbers are far too small for the conversion to lose anything. The early exit in _IsOpenMenuButton saves nothing worth keeping on an array with one slot per menu type.

I considered having _SetData call CloseMenu instead of adding a method, since closing also clears everything. That would be wrong, because CloseMenu can send the CloseItemSelectMenu message as well. Binding today lowers the flags quietly, and a message from there would be new behaviour for whoever binds an item. The shared part is therefore only the clearing, and the summary on _ResetMenuState says that it sends nothing. In CloseMenu the call stays below the message, so whatever handles the close still finds the flags as they were when the menu was up.

ShowMenu has a smaller version of the same problem. Each of its four _SetMenuOpen calls tests key against zero, and the Open and GroupOpen calls carry an identical RandomBox condition. I read the key test once into a local and build a second local for the random box case on top of it. The four calls then say only what sets each button apart. I keep one call per button rather than moving to a table of conditions, because four short lines are easier to read than any structure I could build around them. The comment above them describes the same rules and remains true.

Take an item with a nonzero key, the type RandomBox and a reward place count of 0. Under the present lines Open and GroupOpen go up and the other two stay down. The height loop adds MENUSIZE_Y twice, _IsOpenMenuButton returns true at the first flag, and the OpenItemSelectMenu message goes out. Under the new lines both locals are true, the same two flags go up, openMenuCount is 2, the height is two times MENUSIZE_Y, and the same message goes out because 2 is above zero.

Now take key 0 with the type ShopTicket and a reward place count of 3. At present every condition fails on the key, so the height is 0, _IsOpenMenuButton returns false and no open message is sent. With the new lines hasKey is false, all four calls pass false, the count is 0, and the message is skipped again. The reward count and the type make no difference in either form, since the key test still comes first in each condition.

Reading key once instead of up to four times is safe only if it is a plain value that does not change within the method. It comes from outside these lines, but it is probably just the stored identifier of the bound data, and _SetMenuOpen has no reason to alter it. The other thing to confirm is that openMenuCount counts each raised flag exactly once, because the height now rests on it entirely.

Tests should hold the visible results still. For a random box, an item with reward places, a shop ticket and a zero key, I would check lstIsOpenMenu, openMenuCount and preferredOpenMenuHeight after ShowMenu, with the height always equal to the count times the per-button size. After CloseMenu, and separately after binding new data over an open menu, every flag should be down and the height 0. A last check is that binding by itself sends no close message, since that is the easiest thing to break when the clearing is shared.

@@ -63,16 +63,7 @@
     {
         get
         {
-            float height = 0.0f;
-
-            for (int i = 0; i < _lstIsOpenMenu.Length; i++)
-            {
-                if (_lstIsOpenMenu[i])
-                {
-                    height += MENUSIZE_Y;
-                }
-            }
-            return height;
+            return openMenuCount * MENUSIZE_Y;
         }
     }
 
@@ -159,11 +150,7 @@
         }
 
         // Rebinding resets the menu state, so menu flags never carry over to new data.
-        _isOpenMenu = false;
-        for (int i = 0; i < _lstIsOpenMenu.Length; i++)
-        {
-            _lstIsOpenMenu[i] = false;
-        }
+        _ResetMenuState();
 
     }
 
@@ -188,14 +175,17 @@
         {
             // Each flag needs a nonzero key; Open and GroupOpen both follow RandomBox, DropInfo
             // needs at least one reward place, and ShopTicket follows the ShopTicket type.
-            _SetMenuOpen(fcE_MenuType.Open, (key != 0 && _itemType == fcE_ITEM_TYPE.RandomBox));
-            _SetMenuOpen(fcE_MenuType.GroupOpen, (key != 0 && _itemType == fcE_ITEM_TYPE.RandomBox));
-            _SetMenuOpen(fcE_MenuType.DropInfo, (key != 0 && _rewardPlaceInfoCount > 0));
-            _SetMenuOpen(fcE_MenuType.ShopTicket, (key != 0 && _itemType == fcE_ITEM_TYPE.ShopTicket));
+            bool hasKey = key != 0;
+            bool isRandomBox = hasKey && _itemType == fcE_ITEM_TYPE.RandomBox;
+
+            _SetMenuOpen(fcE_MenuType.Open, isRandomBox);
+            _SetMenuOpen(fcE_MenuType.GroupOpen, isRandomBox);
+            _SetMenuOpen(fcE_MenuType.DropInfo, hasKey && _rewardPlaceInfoCount > 0);
+            _SetMenuOpen(fcE_MenuType.ShopTicket, hasKey && _itemType == fcE_ITEM_TYPE.ShopTicket);
 
             // The open message goes out only if at least one button applies, but _isOpenMenu is
             // set either way, so another ShowMenu does nothing until CloseMenu.
-            if (_IsOpenMenuButton())
+            if (openMenuCount > 0)
             {
                 fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_InvenMaterial, (int)fcUI_InventoryPanel.fcE_Sub_Type.OpenItemSelectMenu, (object)this);
             }
@@ -213,11 +203,7 @@
             fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_InvenMaterial, (int)fcUI_InventoryPanel.fcE_Sub_Type.CloseItemSelectMenu);
         }
 
-        for (int i = 0; i < _lstIsOpenMenu.Length; i++)
-        {
-            _lstIsOpenMenu[i] = false;
-        }
-        _isOpenMenu = false;
+        _ResetMenuState();
     }
 
     public void ToggleMenu()
@@ -241,17 +227,17 @@
         }
     }
 
-    private bool _IsOpenMenuButton()
-    {
-        for(int i = 0; i < _lstIsOpenMenu.Length; i++)
-        {
-            if(_lstIsOpenMenu[i])
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// <summary>
+    /// Clears every menu flag and the open mark. Sends no message, so a caller that has to close
+    /// a shown menu sends it first.
+    /// </summary>
+    private void _ResetMenuState()
+    {
+        for (int i = 0; i < _lstIsOpenMenu.Length; i++)
+        {
+            _lstIsOpenMenu[i] = false;
+        }
+        _isOpenMenu = false;
     }
 
     public override void Notify_Active(bool active)
